The gameplay screen keeps every value from the setup screen in its own field, six in all, only to read them once when it is added and the mode is created. Target distance, target style and altitude matter to free play alone, yet they are state of every gameplay screen, and each value is declared, copied and read in separate places. Please simplify this so the screen no longer carries setup values it has no further use for. The constructor signature, the mode created for each game type, the moment it is created and the failure for an unsupported type must stay as they are.

The constructor takes six arguments and does nothing with them except copy each into a matching m_ field. OnAddScreen then works out the owning player, switches on m_GameType and hands some of those fields to one of five mode constructors. So each setup value passes through a declaration, an assignment and a read before it reaches the one call that wants it, and someone adding a setting has to touch all of those places for a single use.

The fields also say something misleading about the class. m_TargetDist, m_TargetStyle and m_Altitude look like state that any gameplay screen depends on, but only the FreePlay case reads them. The other four cases pass just the player, m_Difficulty and m_Rifle. A reader has to go through the whole switch to discover that half of the fields mean nothing for most game types.

The reason the copies exist is timing. The owning player comes from ControllingPlayer, with PlayerIndex.One as the fallback, and that is read in OnAddScreen. ControllingPlayer is probably assigned by the screen manager as the screen is added, so the constructor most likely cannot know it yet. That rules out simply building the mode in the constructor: it would probably always get player one, and it would also move the mode's construction to an earlier moment, which nobody has asked for.

What the constructor does know is everything except the player. So I make the choice there and leave the creation for later: the switch moves into the constructor and each case stores a lambda that takes the player and creates the right mode. The six fields give way to one, m_CreateGame, of type Func<PlayerIndex, ShootingRangeGame>, and OnAddScreen just calls it with the player it has worked out. The lambdas capture the constructor parameters directly, so each value is named once in the signature and once where it is used.

I consider the milder option of keeping the fields and pulling the switch out into a private method that returns the mode. That tidies OnAddScreen, but the six declarations and six assignments survive, and they are the real repetition. Bundling the values into a small settings type would be heavier still, since it adds a type and either changes the constructor or copies the values yet again inside it.

Take a free play screen built with a target distance of 100 and an altitude of 500, with no controlling player. Today the constructor stores 100 and 500 in m_TargetDist and m_Altitude, and OnAddScreen creates a ShootingRangeGameFreePlay from PlayerIndex.One, the difficulty, the rifle, 100, the style and 500. With the new shape the constructor stores a lambda holding the same values, and OnAddScreen calls it with PlayerIndex.One, which runs the same constructor with the same arguments in the same order. For TimeAttack with those numbers, both versions ignore 100 and 500 and create a ShootingRangeGameTimeAttack from the player, difficulty and rifle.

The unsupported game type needs care. At present a value such as (ShootingRangeGame.EGameType)99 matches no case, m_Game stays null, and m_Game.Initialize() throws a NullReferenceException inside OnAddScreen. If the constructor leaves m_CreateGame null for such a value, constructing the screen still succeeds and calling the null delegate in OnAddScreen throws the same exception type, one statement earlier. I deliberately add no default case that throws, because that would move the failure into the constructor and change its type. The comment describing this moves along with the switch and has to name m_CreateGame and OnAddScreen instead of the Initialize call.

Capturing is safe here. Nothing in the constructor reassigns a parameter after the lambdas are created, so they see exactly what the caller passed. If RifleProperties is a struct, the captured parameter is a copy, just as the field was; if it is a class, it is the same reference, also as before. Each call of the delegate creates a new mode, which matches the switch running on each call of OnAddScreen, so a screen added more than once behaves as it does now.

Func needs the System namespace, so the file gains that using directive. None of the names used around these places should become ambiguous through it, though a compile is the real check. The header comment says the screen creates the mode, which stays true, but the choosing and the creating now happen at two distinct moments, and I reword it to say so.

Callers are unaffected. GameplaySetupScreen constructs this screen with a game type and difficulty picked from its own arrays, and the parameter list it relies on does not move. The test fixture waits until this type is the top screen and the active game is not paused, and neither the type's name nor the order of initializing the mode and then making it active changes. The removed fields are private by default, so only reflection could miss them, which is worth a quick search before merging.

For tests, the useful thing to pin down is the mapping: for each of the five game types, adding the screen makes a mode of the matching class the active game. A free play case with a distinctive distance and altitude guards against swapped arguments, since both are ints and the compiler would not object. One more case should check that an unsupported value still constructs without error and throws NullReferenceException only once the screen is added, because that is the behaviour most easily shifted by accident here.

@@ -1,8 +1,10 @@
 /*
- * The screen of a game in play: it creates the mode for the chosen game type and makes it the
- * shell's active game, shows the mode's briefing, pauses the game while another screen is over
- * it, offers to quit to the menu on Start (Escape), and removes the game when it is removed.
+ * The screen of a game in play: it settles which mode to create when it is constructed, creates
+ * it when it is added and makes it the shell's active game, shows the mode's briefing, pauses the
+ * game while another screen is over it, offers to quit to the menu on Start (Escape), and removes
+ * the game when it is removed.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 using BulletEngine;
@@ -12,49 +14,41 @@
 {
     class GameplayShootingRangeScreen : GameScreen
     {
-        ShootingRangeGame.EGameType m_GameType;
-        ShootingRangeGame.EGameDifficulty m_Difficulty;
-        Rifle.RifleProperties m_Rifle;
-        int m_TargetDist;
-        Target.EStyle m_TargetStyle;
-        int m_Altitude;
+        // Creates the chosen mode for the player who will own it; that player is only looked up
+        // when the screen is added.
+        Func<PlayerIndex, ShootingRangeGame> m_CreateGame;
         ShootingRangeGame m_Game;
 
         public GameplayShootingRangeScreen(ShootingRangeGame.EGameType gameType, ShootingRangeGame.EGameDifficulty difficulty,
             Rifle.RifleProperties rifle, int targetDist, Target.EStyle targetStyle, int altitude)
         {
-            m_GameType = gameType;
-            m_Difficulty = difficulty;
-            m_Rifle = rifle;
-            m_TargetDist = targetDist;
-            m_TargetStyle = targetStyle;
-            m_Altitude = altitude;
+            // Only these five game types have a mode; any other value leaves m_CreateGame null, and
+            // OnAddScreen then throws.
+            switch (gameType)
+            {
+                case ShootingRangeGame.EGameType.FreePlay:
+                    m_CreateGame = player => new ShootingRangeGameFreePlay(player, difficulty, rifle, targetDist, targetStyle, altitude);
+                    break;
+                case ShootingRangeGame.EGameType.TimeAttack:
+                    m_CreateGame = player => new ShootingRangeGameTimeAttack(player, difficulty, rifle);
+                    break;
+                case ShootingRangeGame.EGameType.ZombieHorde:
+                    m_CreateGame = player => new ShootingRangeGameZombies(player, difficulty, rifle);
+                    break;
+                case ShootingRangeGame.EGameType.RifleGolf:
+                    m_CreateGame = player => new ShootingRangeGameGolf(player, difficulty, rifle);
+                    break;
+                case ShootingRangeGame.EGameType.ZeroRifle:
+                    m_CreateGame = player => new ShootingRangeGameZero(player, difficulty, rifle);
+                    break;
+            }
         }
 
         public override void OnAddScreen()
         {
             // With no controlling player, player one owns the mode and its high scores.
             PlayerIndex player = ControllingPlayer ?? PlayerIndex.One;
-            // Only these five game types create a mode; any other value leaves m_Game null, and
-            // the Initialize call below then throws.
-            switch (m_GameType)
-            {
-                case ShootingRangeGame.EGameType.FreePlay:
-                    m_Game = new ShootingRangeGameFreePlay(player, m_Difficulty, m_Rifle, m_TargetDist, m_TargetStyle, m_Altitude);
-                    break;
-                case ShootingRangeGame.EGameType.TimeAttack:
-                    m_Game = new ShootingRangeGameTimeAttack(player, m_Difficulty, m_Rifle);
-                    break;
-                case ShootingRangeGame.EGameType.ZombieHorde:
-                    m_Game = new ShootingRangeGameZombies(player, m_Difficulty, m_Rifle);
-                    break;
-                case ShootingRangeGame.EGameType.RifleGolf:
-                    m_Game = new ShootingRangeGameGolf(player, m_Difficulty, m_Rifle);
-                    break;
-                case ShootingRangeGame.EGameType.ZeroRifle:
-                    m_Game = new ShootingRangeGameZero(player, m_Difficulty, m_Rifle);
-                    break;
-            }
+            m_Game = m_CreateGame(player);
             // The mode is initialized before it becomes the active game, so it has set up its
             // targets before the shell starts running it.
             m_Game.Initialize();
